When a service is saved with neither a usage unit nor a vendor, only the missing unit is reported. The vendor problem appears on the next attempt, so the user corrects one record in two rounds. Older records lacking either value also go unnoticed until somebody edits them. Calling code should be able to ask, without saving, which required values a service row lacks, and get all of them in one answer, whether or not the row has been changed. What a save accepts, the errors it raises and their order must stay as they are.

ValidateService makes two separate checks, first USAGE_UM and then VENDOR_ID, and each one throws as soon as it finds a null. That suits a save, which needs only one reason to stop. It is poor as a source of information, because the first exception hides whatever the second check would have found. The method is also private, so code outside the document has no way to ask the question except by attempting a save.

Take a modified service row with both columns null. Today the save throws ServiceUsageUMRequired and says nothing about the vendor. The user fills in a unit, say EA, saves again, and only then gets VendorIDReqd. A row with neither value therefore costs two failed saves, although both gaps could be read from the row at the start.

The second half of the need comes from OnSaveRow. It returns early for any row that is not new or modified, so an existing record without a unit or vendor passes silently until it is edited. I don't want to tighten that: a save that touches something else would begin to fail because of old data. A question that can be put to any loaded row lets a caller find such records in advance and leaves the save rule alone.

I considered making the exception itself carry both problems. Each message name describes one missing field, so a combined report would need a new message whose text is kept somewhere other than here, and anything that reacts to the two present names would see a different one. A public query that returns column names avoids both difficulties. It gives callers plain data, which a screen can match to its own fields, and it leaves every existing exception as it is. I make it static because it needs nothing but the row. Elsewhere in the program the service components return this document by type, so callers there probably do not hold an instance, and they should not have to create one just to ask.

The risk in adding a query is that it drifts away from the rule the save enforces. To prevent that, I put the required columns and their message names into one small table, requiredServiceColumns, and let both ValidateService and GetMissingServiceColumns walk through it. The order of the table now matters: USAGE_UM has to stay ahead of VENDOR_ID so that a row missing both still reports ServiceUsageUMRequired. The comments on the table and on ValidateService say so. A later required column then becomes one entry that the save and the query both pick up.

With the new lines, the row with both columns null yields an array holding USAGE_UM and VENDOR_ID, in that order, while saving it still throws ServiceUsageUMRequired. A row with EA as its unit and no vendor yields just VENDOR_ID, and its save still throws VendorIDReqd. A complete row yields an empty array rather than null, so a caller can test Length directly. The exceptions receive the same empty argument array as before.

The query does not look at IsNewOrModified, which is deliberate, since unchanged records are half of its purpose. It expects a SERVICE row; for a row of another table the two column names would mean nothing, so the comment on the method states what to pass. It tests for null exactly as the save does, so a blank but non-null unit is not reported. Treating blanks as missing would be a separate change of rule, and the query should not disagree with the save. For building the result I use ArrayList, which needs only the System.Collections import.

A test should pin down the four combinations of the two columns, checking the returned names and their order, and that the save throws the same message name as now in each failing case. It should also cover an unchanged row lacking a vendor: the query names VENDOR_ID, while saving that row still raises nothing from this validation.

@@ -1,9 +1,11 @@
 /*
  * Declares the SERVICE table layout in the VMFG schema, with its lookups and three child tables,
  * and applies save rules to new or modified rows. A service must have a usage unit and a vendor. A
- * binary row holding BITS is passed to the shared Utility to be finalized.
+ * binary row holding BITS is passed to the shared Utility to be finalized. Callers can also ask
+ * which required columns a service row lacks without saving it.
  */
 #region Using Directives
+using System.Collections;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 using Bridevel.Vmfg.Shared;
@@ -17,6 +19,16 @@
 		/// One Utility instance serves every binary row saved through this document.
 		/// </summary>
 		private Utility utility = new Utility();
+
+		/// <summary>
+		/// Columns a SERVICE row must supply, each with the message reported when it is missing.
+		/// The order decides which message a save reports first.
+		/// </summary>
+		private static readonly string[,] requiredServiceColumns = new string[,]
+		{
+			{ "USAGE_UM", "ServiceUsageUMRequired" },
+			{ "VENDOR_ID", "VendorIDReqd" }
+		};
 
 		#region Constructors
 		public ServiceDataDocument() : base()
@@ -67,7 +79,8 @@
 
 			
 			// Unchanged rows are skipped before any table-specific check, so an existing record
-			// lacking USAGE_UM or VENDOR_ID fails only once it is edited.
+			// lacking USAGE_UM or VENDOR_ID fails only once it is edited. Callers can find such
+			// records beforehand with GetMissingServiceColumns.
 			if( ! dataRow.IsNewOrModified )
 			{
 				return;
@@ -90,21 +103,39 @@
 		}
 
 		/// <summary>
-		/// USAGE_UM is checked first, so a row missing both fields reports ServiceUsageUMRequired.
+		/// USAGE_UM comes first in requiredServiceColumns, so a row missing both fields reports
+		/// ServiceUsageUMRequired.
 		/// </summary>
 		private void ValidateService(DataRow dataRow)
 		{
 			// make sure vendor and unit of measure
 			// have been supplied.
-			if( dataRow.IsNull("USAGE_UM"))
+			for( int i = 0; i < requiredServiceColumns.GetLength(0); i++ )
 			{
-				throw new UserException(this, "ServiceUsageUMRequired", new string[0]);
+				if( dataRow.IsNull(requiredServiceColumns[i, 0]) )
+				{
+					throw new UserException(this, requiredServiceColumns[i, 1], new string[0]);
+				}
 			}
-            
-			if(dataRow.IsNull("VENDOR_ID"))
+		}
+
+		/// <summary>
+		/// Returns the names of all required columns that are null in the given SERVICE row, in the
+		/// order a save checks them, or an empty array. Unchanged rows are examined as well.
+		/// </summary>
+		public static string[] GetMissingServiceColumns(DataRow dataRow)
+		{
+			ArrayList missingColumns = new ArrayList();
+
+			for( int i = 0; i < requiredServiceColumns.GetLength(0); i++ )
 			{
-				throw new UserException(this, "VendorIDReqd", new string[0]);
+				if( dataRow.IsNull(requiredServiceColumns[i, 0]) )
+				{
+					missingColumns.Add(requiredServiceColumns[i, 0]);
+				}
 			}
+
+			return (string[])missingColumns.ToArray(typeof(string));
 		}
 
 		protected override void OnAfterSave(DataSet dataSet)
